When sending the player's name to PlayFab fails, nothing more happens until the display-name save data loads again. A short network drop can therefore leave other players seeing an outdated name for the rest of the session. Let us configure, per component in the inspector, how many times a failed send is repeated during the same session and how long to wait first, with the wait growing after each failure. Repeats must send the name saved at that moment, never an older one, and must work while the game is paused. Existing scenes should behave as today until someone turns this on.

The failure handler, OnPlayerNameUpdateFailed, has an empty body. An error from PlayFab arrives there and is dropped, and the header comment says what follows: the dirty flag stays set and the name is retried on the next load. That is safe, since nothing is lost, but it is slow. Save data probably loads about once per session, so a single failed call at the wrong moment leaves the old name on the service until the player comes back.

The failure handler is the natural place to schedule another attempt, because it only runs on an error. The null result described in the header, which the code treats as a send that did not succeed, goes through the success callback and not through here, so it never starts a retry. That is right: waiting a few seconds does not help when the service gives no result at all.

I could use an Rx retry operator on the request itself, but that would repeat the same filtered string. If the player renames the character while a retry is waiting, the old name could then land after the new one. Instead, when the wait ends I ask NeedToUpdatePlayerName again and send the current DisplayName. That check already expresses the rule I want: the name is dirty or due for refresh, and it is not empty. The retry becomes a small replay of the load path, and since the saved copy keeps the unfiltered text, it passes through the profanity filter like any other send.

The retry count must start afresh whenever a load or a rename asks for an update, but not when a retry sends. So RequestUpdatePlayerName becomes the entry point that cancels a waiting retry, sets the counter to zero and delegates, while the filtering and sending move to SendPlayerName, which retries call directly. Without that split every retry would reset its own limit and a permanent error would loop forever. Some errors, such as a name the service rejects, will probably never succeed, so the limit matters.

A SerialDisposable holds the wait, so there is at most one pending retry, and a newer one replaces the older. It is added to the GameObject in Start, which stops the timer when the object is destroyed. I use the main-thread scheduler that ignores the time scale, because a pause menu that sets the time scale to zero would otherwise freeze the wait.

Take a retry count of 3 and a delay of 10 seconds, with every send failing. Today there is one send and then silence. With the new lines the waits are 10, 20 and 40 seconds, giving four sends in all, after which the handler returns and the name waits for the next load. With the default count of 0, the first comparison is 0 >= 0, so the handler returns at once and does just what the empty body does now. Count and delay are limited by inspector ranges, which also keeps the doubling small.

Overlapping requests need some thought. Suppose the name changes from Ann to Bea while Ann's request is still open, and Ann's then fails. Its failure uses up one retry, but the timer reads the saved name, so it sends Bea, or nothing if Bea has already gone through and is no longer due. At worst Bea is sent twice, which is harmless. This relies on the rename being saved before the send, which is probably so but worth confirming. A rename to an empty string still goes out once as today, but it is not repeated.

The header comment has to mention the earlier retries, or it would describe only the next load. Tests should pin down that a count of 0 schedules nothing, that a count of 3 stops after four failing sends, that a success in between ends the sequence, that a rename during the wait cancels the timer and restores the full count, and that a retry carries the latest saved name.

@@ -3,7 +3,9 @@
  * save data loads, if it is dirty or the refresh delay has passed, and whenever the character name
  * changes. Names are profanity-filtered before sending, while the saved copy keeps the unfiltered
  * text. A successful send clears the dirty flag and records today as the refresh day. A null
- * result or an error leaves the flag set, so the name is retried on the next load.
+ * result or an error leaves the flag set, so the name is retried on the next load. After an
+ * error the saved name can also be sent again earlier, a limited number of times and with a
+ * growing delay. These earlier retries are off by default.
  */
 using PlayFab.ClientModels;
 using Profanity;
@@ -31,10 +33,24 @@
         [SerializeField]
         private bool _disableInUnityEditor = true;
 
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How many times a failed send is repeated before waiting for the next load. 0 turns this off.")]
+        private int _maxRetryCount = 0;
+
+        [SerializeField]
+        [Range(1f, 300f)]
+        [Tooltip("Seconds to wait before the first retry. The wait doubles after each further failure.")]
+        private float _retryDelaySeconds = 10f;
+
         private const string LastUpdateTimePrefKey = "LastNameUpdateTime";
+
+        private readonly SerialDisposable _pendingRetry = new SerialDisposable();
+        private int _retriesDone;
 
         private void Start()
         {
+            _pendingRetry.AddTo(gameObject);
             _displayNameSavedData.OnDataLoaded.Subscribe(_ => OnDisplayNameDataLoaded()).AddTo(gameObject);
             _characterNameSavedData.OnNameChanged.Subscribe(OnCharacterNameChanged).AddTo(gameObject);
         }
@@ -55,6 +71,14 @@
         }
 
         private void RequestUpdatePlayerName(string playerName)
+        {
+            // A new request replaces any waiting retry and gets the full number of retries.
+            _pendingRetry.Disposable = Disposable.Empty;
+            _retriesDone = 0;
+            SendPlayerName(playerName);
+        }
+
+        private void SendPlayerName(string playerName)
         {
             var profanityFilter = new ProfanityFilter(_profanitySources);
             string filteredName = profanityFilter.Filter(playerName);
@@ -82,6 +106,23 @@
 
         private void OnPlayerNameUpdateFailed(System.Exception exception)
         {
+            if (_retriesDone >= _maxRetryCount)
+            {
+                return;
+            }
+            float delay = _retryDelaySeconds * (1 << _retriesDone);
+            _retriesDone++;
+            // The time scale is ignored, so the wait also runs while the game is paused.
+            _pendingRetry.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => RetryPlayerNameUpdate());
+        }
+
+        private void RetryPlayerNameUpdate()
+        {
+            // The saved name is read again, as it may have changed or been sent during the wait.
+            if (NeedToUpdatePlayerName())
+            {
+                SendPlayerName(_displayNameSavedData.DisplayName);
+            }
         }
     }
 }
